When a captain grade grants no skills, attributes or relations, the evolve effect panel just shows a blank table, which a player can easily take for a loading fault. Let a view designer optionally give the panel something to display in that case, and let the hosting view find out whether the shown grade has any effects. Panels that are not set up for this must look as they do today.

At the end of RefreshAttrs the collected entries go straight from ts.ToList() into attrs_provider, and the table is given that provider. The comment there already admits the empty case: an empty list clears the table. Nothing else happens, so a grade without effects leaves a blank area, and the component keeps no trace of the fact. The public fields offer only the vertical layout and the table, so a designer has nowhere to attach a message either.

The result is known at exactly one point, where the list is complete, so I take it there. I keep the list in a local, derive HasEffects from its Count, and pass the same list on to the provider. Reading the count before the handover means I do not depend on what the provider does with the list afterwards. The alternative is to have the hosting view work out emptiness for itself, but it would then have to repeat the panel's rules for what counts as an effect, and the two could drift apart. The evolve scene calls effectPanel.Show with a captain id and a grade, and that call stays valid with no new argument.

For the display I add emptyTip, a plain GameObject reference, instead of a text string. That leaves wording, localisation and artwork to the view and puts no player-facing text in this class. The reference is optional: existing prefabs will have it unassigned, and RefreshEmptyTip then returns without touching anything, so their table is filled or cleared as before. I leave the table object's own active state alone, because the empty list already clears it.

Take a grade that yields two skills and one attribute block. The list has three entries; today the table receives them and that is all. With the new lines it receives the same three, HasEffects is true and an assigned tip is set inactive. For a grade that yields nothing, the table receives an empty list in both cases, but now HasEffects is false and the tip becomes active. The tip has to be set in both directions, since one panel can be shown for an empty grade and then for a filled one; only ever switching it on would leave the message sitting above real entries. Before the first Show, HasEffects is false simply because nothing has been loaded, and its comment says so.

A test should show an empty grade, then a filled one, then the empty one again, checking HasEffects and the tip's active state each time, and repeat the sequence with no tip assigned to confirm that nothing throws. If the tip sits inside selfLayout, its height matters to the relayout. The tip is switched while the table is being refreshed, which probably comes before the layout pass, but that order, and whether the layout skips inactive children, still has to be checked in a real prefab.

@@ -16,6 +16,17 @@
        
         public VerticalLayout selfLayout;
         public TableLayout attrs_layout;
+
+        /// <summary>
+        /// Optional object shown while the current grade has no effects at all. When it is left
+        /// unassigned an empty grade is just an empty table.
+        /// </summary>
+        public GameObject emptyTip;
+
+        /// <summary>
+        /// Whether the last shown grade produced at least one entry; false until Show is called.
+        /// </summary>
+        public bool HasEffects { get; private set; }
 
         /// <summary>
         /// State written by Show and read by RefreshAttrs; Show must be called before any refresh.
@@ -108,9 +119,25 @@
                 }
                  
                 // When nothing was found the empty list clears the table.
-                attrs_provider.Set(ts.ToList());
+                var entries = ts.ToList();
+                HasEffects = entries.Count > 0;
+                attrs_provider.Set(entries);
                 attrs_layout.SetData(attrs_provider);
             }
+
+            RefreshEmptyTip();
+        }
+
+        /// <summary>
+        /// Set in both directions, because the same panel can go from an empty grade to a filled one.
+        /// </summary>
+        private void RefreshEmptyTip()
+        {
+            if (emptyTip == null)
+            {
+                return;
+            }
+            emptyTip.SetActive(!HasEffects);
         }
     }
 }
